Collection URLs built from a property list only work for apps, groups, managed devices and detected apps. Asking for categories, assignment filters, enrollment configurations, scope tags, registered applications or export jobs gives back just the base URL and a slash. There is also no way to ask the server to filter, sort or limit a collection, so callers must fetch everything or glue query text on by hand.

Make property lists work for every scope that has its own collection, and allow a collection request to carry a filter, an order and an item limit. URLs that are already useful today must stay exactly as they are.

The overload that takes a list of properties switches on the scope and knows four values: AppManagement, Groups, ManagedDevices and DetectedApps. Any other scope falls out of the switch with an empty path, and the last line then returns BaseUrl and a slash. That string looks like a URL but addresses no collection, so the mistake only shows up once the request is sent.

The single-target overload has a second copy of much of the same knowledge. It spells out deviceAppManagement/mobileApps, groups and deviceManagement/managedDevices again, and it also knows the paths for Filters, DeviceEnrollmentConfigurations and RoleScopeTag, which the property overload lacks. So the gap is not missing information: the paths are in the class, but they sit inside one switch where the other overload cannot reach them.

The other half of the need is the query itself. The only option the property overload can write is $select. Someone who wants the managed devices matching a condition, newest first and only the first fifty, has to append text to the returned string, and must then know whether a question mark is already there. With ManagedDevices it is; with Groups it is not, because that case returns the bare path. A caller should not have to know that difference.

I want one place that says which path belongs to which scope, so I put the collection paths in a static dictionary beside the enum, in the same style as the table of reserved characters. A small private helper returns the path, or an empty string when the scope has none. Returning an empty string rather than throwing keeps the existing convention, where an unsupported scope leaves the path empty.

Two scopes stay out of that table on purpose. FileManagement and DetectedAppManagedDevices have no collection that stands alone: their paths need a parent id, as the detectedApps('{target}')/managedDevices case shows. Giving them a made-up root path would only swap one useless URL for another. A property list for either of them still yields BaseUrl plus a slash, and the summary of the overload says so in terms of the missing collection path.

In the single-target overload the five simple cases from Groups to RoleScopeTag, together with AppManagement, do nothing but set a string. Starting url from the helper makes all six unnecessary, and the shared last line still appends the target. The cases that build a full URL return at once, as the summary states, so the table values for Categories, DetectedApps, RegisteredApplications and ExportReports never reach that last line. This matters for RegisteredApplications, whose lookup is applications(appId='{target}') and not a slash followed by the id.

For the simple scopes nothing changes. With a BaseUrl of "base", Groups and "abc", the present switch sets url to "groups" and the result is "base/groups/abc"; afterwards the helper supplies "groups" and the result is the same. FileManagement with "abc" gives "base//abc" both before and after, since its path is empty in both versions. It is an odd result, but changing it is not part of this work.

The property overload has two habits that I keep deliberately. Groups ignores the list and returns the plain collection, and an empty list leaves "$select=" with nothing after it. Callers elsewhere probably depend on getting complete groups back, and narrowing their response without warning would leave fields empty in their results. So the overload appends $select only when there is a path and the scope is not Groups. A null list still fails inside string.Join for the scopes that use it, which now includes the newly supported ones.

Take RoleScopeTag with ["id","displayName"]. Today no case matches, url stays empty and the caller gets "base/". Under the new lines the helper returns "deviceManagement/roleScopeTags" and the result is "base/deviceManagement/roleScopeTags?$select=id,displayName". ManagedDevices with the same list gives "base/deviceManagement/managedDevices?$select=id,displayName" in both versions.

For filtering, ordering and limiting I add another GetUrl overload with five parameters instead of adding optional ones to the existing method. The string overloads stop at four parameters, so a five-parameter version cannot compete with them even when a caller passes null. An overload taking a list and one string would be worse: a call with null in the first target position could suddenly become ambiguous. Five explicit arguments also make each choice readable at the call site.

The new overload gathers its options in a list and joins them with "&", so the question mark appears once and only when there is something to follow it. Empty or null arguments leave their option out, and this applies to the property list too. Here Groups does honour the list: the method has no callers yet, so there is no earlier behaviour to protect, and silently dropping an argument would be a poor start. The summary mentions the difference because the two overloads sit next to each other.

Filter and order text has to be encoded, since a filter nearly always contains spaces and may contain an ampersand inside a literal. Escape is the obvious candidate in the class, but it works from a fixed table of reserved characters, and whether that table handles spaces and the percent sign still has to be checked. Uri.EscapeDataString from the standard library covers the whole value and needs only the System import. Property names are joined as given, exactly as the existing overload does, so the commas in $select stay readable.

As an example, ManagedDevices with no properties, the order "deviceName desc" and a limit of 50 becomes "base/deviceManagement/managedDevices?$orderby=deviceName%20desc&$top=50". There is no way to request that today. A filter such as deviceName eq 'A&B' gets its ampersand written as %26, so it cannot be mistaken for the start of another option. Callers must pass plain text, because text that is already encoded would be encoded twice. A limit of 0 is passed on, since only null means no limit. Whether a particular collection accepts every option is for the server to decide.

Tests should pin the single-target result for each of the six scopes that lose their own case, and the property overload for its original four scopes, including Groups ignoring the list and the bare "$select=" for an empty one. Next come the newly supported scopes with a property list, then FileManagement still returning BaseUrl and a slash. For the new overload I would check each option alone, all four together in order, none at all giving no question mark, and a filter containing a space and an ampersand.

@@ -2,9 +2,11 @@
  * Builds request URLs for device and app management resources by joining BaseUrl with a path
  * chosen from the Perimeter value. Each GetUrl overload handles its own subset of Perimeter
  * values: one target for most collections, two or three targets for the file-management path, or a
- * property list for $select queries. Values outside an overload's cases leave the path empty.
+ * property list for $select queries, optionally with a filter, an order and an item limit. Values
+ * outside an overload's cases leave the path empty.
  * Escape percent-encodes reserved characters, but GetUrl inserts targets exactly as given.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AlroRex.Factories
@@ -46,6 +48,30 @@
         }
 
         /// <summary>
+        /// Path of each scope that has a collection of its own. FileManagement and
+        /// DetectedAppManagedDevices are absent because their paths need a parent id.
+        /// </summary>
+        private static readonly Dictionary<Perimeter, string> COLLECTION_PATHS = new Dictionary<Perimeter, string>()
+        {
+            { Perimeter.AppManagement, "deviceAppManagement/mobileApps" },
+            { Perimeter.Categories, "deviceAppManagement/mobileAppCategories" },
+            { Perimeter.DetectedApps, "deviceManagement/detectedApps" },
+            { Perimeter.Groups, "groups" },
+            { Perimeter.Filters, "deviceManagement/assignmentFilters" },
+            { Perimeter.ManagedDevices, "deviceManagement/managedDevices" },
+            { Perimeter.DeviceEnrollmentConfigurations, "deviceManagement/deviceEnrollmentConfigurations" },
+            { Perimeter.RoleScopeTag, "deviceManagement/roleScopeTags" },
+            { Perimeter.RegisteredApplications, "applications" },
+            { Perimeter.ExportReports, "deviceManagement/reports/exportJobs" }
+        };
+
+        private static string GetCollectionPath(UrlFactory.Perimeter scope)
+        {
+            string path;
+            return COLLECTION_PATHS.TryGetValue(scope, out path) ? path : string.Empty;
+        }
+
+        /// <summary>
         /// Replaces each reserved character with its percent code, one table entry per pass. No
         /// replacement text contains a key, so the order of passes cannot re-encode earlier output.
         /// "%" and spaces are not in the table and pass through: "a b/c?d" becomes "a b%2Fc%3Fd".
@@ -58,22 +84,18 @@
         }
 
         /// <summary>
-        /// Cases that build a full URL return at once; the rest set a path and fall through to the
+        /// Cases that build a full URL return at once; the rest use their collection path and reach the
         /// last line, which appends the target after a slash. For Groups and target "abc" the
         /// result is BaseUrl + "/groups/abc". An empty target leaves a trailing slash, and a scope
-        /// with no case here, such as FileManagement, keeps the empty path and yields BaseUrl, two
+        /// with no collection path, such as FileManagement, yields BaseUrl, two
         /// slashes, then the target.
         /// </summary>
         public string GetUrl(UrlFactory.Perimeter scope, string target)
         {
-            string url = string.Empty;
+            string url = GetCollectionPath(scope);
 
             switch (scope)
             {
-                case UrlFactory.Perimeter.AppManagement:
-                    url = "deviceAppManagement/mobileApps";
-                    break;
-
                 case UrlFactory.Perimeter.Categories:
                     // An empty or null target lists all app categories; otherwise it addresses the
                     // categories of the app whose id is target.
@@ -86,26 +108,6 @@
 
                 case UrlFactory.Perimeter.DetectedAppManagedDevices:
                     return $"{BaseUrl}/deviceManagement/detectedApps('{target}')/managedDevices";
-
-                case UrlFactory.Perimeter.Groups:
-                    url = "groups";
-                    break;
-
-                case UrlFactory.Perimeter.Filters:
-                    url = "deviceManagement/assignmentFilters";
-                    break;
-
-                case UrlFactory.Perimeter.ManagedDevices:
-                    url = "deviceManagement/managedDevices";
-                    break;
-
-                case UrlFactory.Perimeter.DeviceEnrollmentConfigurations:
-                    url = "deviceManagement/deviceEnrollmentConfigurations";
-                    break;
-
-                case UrlFactory.Perimeter.RoleScopeTag:
-                    url = "deviceManagement/roleScopeTags";
-                    break;
 
                 case UrlFactory.Perimeter.RegisteredApplications:
                     return $"{BaseUrl}/applications(appId='{target}')";
@@ -146,31 +148,43 @@
         /// <summary>
         /// Properties are comma-joined into $select, e.g. ["id","displayName"] for ManagedDevices
         /// gives "deviceManagement/managedDevices?$select=id,displayName". Groups ignores the list,
-        /// an empty list leaves "$select=" with nothing after it, and an unlisted scope returns
-        /// BaseUrl plus a slash.
+        /// an empty list leaves "$select=" with nothing after it, and a scope with no collection
+        /// path returns BaseUrl plus a slash.
         /// </summary>
         public string GetUrl(UrlFactory.Perimeter scope, List<string> properties)
         {
-            string url = string.Empty;
+            string url = GetCollectionPath(scope);
 
-            switch (scope)
-            {
-                case UrlFactory.Perimeter.AppManagement:
-                    url = $"deviceAppManagement/mobileApps?$select={string.Join(",", properties)}";
-                    break;
+            if (url.Length > 0 && scope != UrlFactory.Perimeter.Groups)
+                url += $"?$select={string.Join(",", properties)}";
 
-                case UrlFactory.Perimeter.Groups:
-                    url = "groups";
-                    break;
+            return $"{BaseUrl}/{url}";
+        }
 
-                case UrlFactory.Perimeter.ManagedDevices:
-                    url = $"deviceManagement/managedDevices?$select={string.Join(",", properties)}";
-                    break;
+        /// <summary>
+        /// Collection query with optional parts: a null or empty argument leaves its option out. The
+        /// filter and order are percent-encoded here, so pass them as plain text; property names are
+        /// joined as given. Unlike the overload above, this one applies the property list to Groups.
+        /// </summary>
+        public string GetUrl(UrlFactory.Perimeter scope, List<string> properties, string filter, string orderBy, int? top)
+        {
+            string url = GetCollectionPath(scope);
+            List<string> options = new List<string>();
 
-                case UrlFactory.Perimeter.DetectedApps:
-                    url = $"deviceManagement/detectedApps?$select={string.Join(",", properties)}";
-                    break;
-            }
+            if (properties != null && properties.Count > 0)
+                options.Add($"$select={string.Join(",", properties)}");
+
+            if (!string.IsNullOrEmpty(filter))
+                options.Add($"$filter={Uri.EscapeDataString(filter)}");
+
+            if (!string.IsNullOrEmpty(orderBy))
+                options.Add($"$orderby={Uri.EscapeDataString(orderBy)}");
+
+            if (top.HasValue)
+                options.Add($"$top={top.Value}");
+
+            if (url.Length > 0 && options.Count > 0)
+                url += "?" + string.Join("&", options);
 
             return $"{BaseUrl}/{url}";
         }
